Filter forms in the low-code pages send every field the user can fill in, including the ones left empty. The resolver turns each of those into a real condition, so an empty box becomes something like "name like ''" or "status in ()". That either narrows the result wrongly or, joined with Or, widens it to almost every row. Empty inputs should mean "no filter on this field". Null-check operations still need to work with no value. A group whose fields are all empty should disappear like any other empty group.

Today `Fill` walks each `QueryGroup`. For every `QueryField` it adds a `ConditionalModel` to the child tree with `FieldValue = queryField.Value`, whatever that value is. Nothing looks at the value. The only thing that gets filtered out is a whole group, and only when its `ConditionalList` ends up empty. A form that posts a field with a null, empty or whitespace value therefore still produces a condition. With a Like operation that is probably "LIKE '%%'", which matches every non-null row. With Equal it is "= ''", which matches almost nothing. Neither is what a user who left the box empty meant.

The conjunction logic already gives me what I need for skipping. The first entry gets `WhereType.Null` because the check is `child.ConditionalList.Count == 0`, not the loop index. If I simply `continue` past a blank field, the next field that is kept becomes the first entry and drops its own conjunction correctly. No bookkeeping about positions is needed. The same holds one level up: a group whose fields are all blank leaves `child.ConditionalList` empty and is not attached to the parent, so the next group becomes the first one there.

Some operations are meaningful without a value. As far as I know SqlSugar's `IsNullOrEmpty` needs no value at all. `EqualNull` and `IsNot` turn a null value into "IS NULL" / "IS NOT NULL". Those fields must survive even when `Value` is blank, or a "show rows where X is empty" filter silently vanishes. I keep these three types in one static set on the class. The skip decision then reads as a single line: the value is blank and the operation is not one of these.

"Blank" also needs a little more than `string.IsNullOrWhiteSpace`. For `In`, `NotIn` and `Range` the value is, probably, a comma-separated list. A form with a multi-select that sends ", " or "," carries no item at all, yet it is not whitespace. So the blank check takes the resolved `ConditionalType`, and for those list-like types it treats a value whose comma-split parts are all whitespace as blank. For every other type, a non-whitespace value is a real value, even "0" or "false".

Because I need the `ConditionalType` both for the decision and for the model, I compute `queryField.Operation.ToConditionalType()` once before the check and reuse it in the initializer. `FieldValue`, `FieldName` and `CSharpTypeName` are built as before. The value itself is passed through untouched; I do not trim it. A deliberate leading space in a Like filter is the user's business.

I considered solving this in the callers by pruning fields before calling `Resolve`. But that would repeat the same rule everywhere the interface is used, and the resolver is the one place that already knows which operations need a value. I also considered making it optional through a new `Resolve` overload. `IFilterGroupToConditionalModel` is defined elsewhere and callers probably go through it, though, so an extra public method would not reach them. Skipping blanks is the behaviour every form here wants anyway.

Two examples. Take a group with fields Name Like "" (And) and Age GreaterThan "18" (Or). Today it gives [Null Name Like "", Or Age GreaterThan "18"], which likely returns nearly everything because of the Or. With the new rule it gives [Null Age GreaterThan "18"]. Now take a group with Status In ", " and Deleted EqualNull with a null value. Today it gives [Null Status In ", ", And Deleted EqualNull null]. It will give [Null Deleted EqualNull null]: the In field has no items, and EqualNull is kept despite the null value.

The comments need to follow. The file header describes how fields become `ConditionalModel`s, so it should state that blank fields are skipped unless the operation is a null check. The worked example next to the `Add` should show that a skipped first field passes the `Null` slot to the next one. The remark above the group drop should mention groups whose fields are all blank. The `Resolve` comment about null or all-empty input stays true as written.

Tests should pin several cases. A single blank field in a root group should yield a root tree with an empty list. A blank first field followed by an Or field should yield `WhereType.Null` on the kept field. `IsNullOrEmpty`, `EqualNull` and `IsNot` with a null value should all be kept. `In` with "," should be dropped, while `In` with "1," should be kept. A nested group made only of blank fields should not appear in its parent, and its parent's next group should take the `Null` conjunction.

@@ -3,7 +3,9 @@
  * single-item list. Resolve creates the root tree, and Fill walks the groups recursively. Fill
  * turns each field into a ConditionalModel and each group into a child tree attached to its
  * parent. The first entry in any list gets WhereType.Null, so its own conjunction is ignored, and
- * later entries use their own conjunction.
+ * later entries use their own conjunction. Fields whose value is null or blank are skipped, since
+ * an empty filter input means no filter, unless their operation is a null check that needs no
+ * value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,14 @@
 {
     public class FilterGroupToConditionalModel : IFilterGroupToConditionalModel, ITransientDependency
     {
+        // Condition types that stay meaningful with a null or blank value, so such fields are kept.
+        private static readonly HashSet<ConditionalType> ValuelessConditionalTypes = new HashSet<ConditionalType>
+        {
+            ConditionalType.IsNullOrEmpty,
+            ConditionalType.EqualNull,
+            ConditionalType.IsNot
+        };
+
         public Task<List<IConditionalModel>> Resolve(List<QueryGroup> input)
         {
             ConditionalTree conditionalTree = new ConditionalTree()
@@ -45,13 +55,21 @@
                 {
                     foreach (QueryField queryField in queryGroup.Fields)
                     {
+                        ConditionalType conditionalType = queryField.Operation.ToConditionalType();
+                        if (!ValuelessConditionalTypes.Contains(conditionalType) &&
+                            IsBlankValue(queryField.Value, conditionalType))
+                        {
+                            continue;
+                        }
+
                         // Example: fields A, B(Or), C(And) give [Null A, Or B, And C], so A's own
-                        // conjunction is skipped.
+                        // conjunction is skipped. Skipped fields do not count: if A is blank, the
+                        // result is [Null B, And C].
                         child.ConditionalList.Add(
                             new KeyValuePair<WhereType, IConditionalModel>(child.ConditionalList.Count == 0 ? WhereType.Null : queryField.Conjunction.ToWhereType(),
                                 new ConditionalModel()
                                 {
-                                    ConditionalType = queryField.Operation.ToConditionalType(),
+                                    ConditionalType = conditionalType,
                                     FieldValue = queryField.Value,
                                     FieldName = queryField.Name,
                                     CSharpTypeName = queryField.CsType?.Name
@@ -66,8 +84,8 @@
                     Fill(queryGroup.Groups, child);
                 }
 
-                // Groups left without conditions, also those whose subgroups are all empty, are
-                // dropped, so they add no empty brackets to the query.
+                // Groups left without conditions, also those whose fields are all blank or whose
+                // subgroups are all empty, are dropped, so they add no empty brackets to the query.
                 if (child.ConditionalList.Any())
                 {
                     parent.ConditionalList.Add(new KeyValuePair<WhereType, IConditionalModel>(
@@ -75,5 +93,23 @@
                 }
             }
         }
+
+        private static bool IsBlankValue(string value, ConditionalType conditionalType)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            // List-like operations carry comma-separated items; a value made only of separators
+            // and spaces has no item to compare with.
+            if (conditionalType == ConditionalType.In || conditionalType == ConditionalType.NotIn ||
+                conditionalType == ConditionalType.Range)
+            {
+                return value.Split(',').All(string.IsNullOrWhiteSpace);
+            }
+
+            return false;
+        }
     }
 }
